A process array of doubles can only be changed as a whole today. To correct one mole fraction, or to add or drop a component, a caller has to copy every value, rework the copy and specify the full list again, and each caller must get the shifting right. We want to set one element or a run of elements, insert an element and remove one, by position. The other values stay, the specifier is recorded for the array, and each change is announced once. A position outside the array must be refused with nothing changed. Existing calls keep working.

The array variable is easy to read and awkward to change. It can be indexed, counted and enumerated, but the only writer of values is Specify, which takes a double array and replaces the whole list. The indexer is an expression-bodied read with no setter. So a caller who knows exactly which position is wrong still has to deal with all positions.

The workaround today is to take Values, which copies the stored list into a new array, alter the copy and hand it back to Specify. That is tolerable for one element, but inserting or removing needs an array of a different length and a shifted tail, and every caller writes that arithmetic again. Fluid models and calculation iterations both keep their mole fractions in a variable of this type, so adding or dropping a component is probably a normal operation for them.

There is a trap in the present shape too. Someone who alters an element of Values and forgets to call Specify changes only the copy, and nothing reports it. Someone who passes only the changed value to Specify loses the rest, because the old values are cleared first and the list ends up holding exactly what was given. Both mistakes look reasonable at the call site.

I want four operations by position: SpecifyAt for one element, SpecifyRange for consecutive ones, InsertAt and RemoveAt. They take the specifier last, as Specify does, and return its bool, so they read as siblings of the existing method. All four are the same act, replacing some count of elements at an index with some other elements. One private ReplaceRange can therefore hold the arithmetic: setting is one for one, a range is n for n, insertion is zero for one and removal is one for zero.

The obvious alternative is a setter on the indexer. I decide against it because a setter has no place for a specifier, and this type derives SpecifierType from the specifier on every change, falling back to Unknown when there is none. An assignment through brackets would silently turn the source of the array into Unknown. A short comment on the indexer is enough to point people to SpecifyAt.

The other alternative is to write the single element straight into the data object's list. I only know that list here through the way this class already uses it, and whether it offers a replace or an insert at a location, and with what side effects, would have to be checked. Building the complete new array and passing it to Specify relies on nothing new. The cost is that one changed element rewrites the whole list, which is exactly what callers cause today, and composition arrays are probably short.

Going through Specify also settles the announcement. The class description says that Specify broadcasts the change, so each partial operation broadcasts once, after the new list is stored. It also means that a caller who changes three fractions with three calls announces three times, and listeners see the states in between, where the fractions may not add up. SpecifyRange is the answer for neighbouring elements, and Specify with a full array remains the answer for scattered ones.

Take a stored list of [0.7, 0.2, 0.1] and a wish to make the middle value 0.25. With the present code, Specify with [0.25] leaves [0.25], and the right result needs the caller's own copy of all three. With the new code SpecifyAt(1, 0.25, specifier) takes the current values, copies one element of head, the replacement, and one element of tail from position 2, and hands [0.7, 0.25, 0.1] to Specify. InsertAt(1, 0.05, specifier) on the same list builds an array of length 3 - 0 + 1 = 4 and stores [0.7, 0.05, 0.2, 0.1], while RemoveAt(0, specifier) stores [0.2, 0.1].

The bounds follow from one comparison: the index must not be negative and must not exceed the current length minus the count being replaced. For the list of three that allows 0 to 2 for setting and removing, and 0 to 3 for inserting, where 3 adds at the end. SpecifyRange with two values may start at 0 or 1; at 2 it would run past the end and is refused, since a range is meant to overwrite and not to grow the array. On an empty array only an insertion at 0, or a range with no values at 0, passes.

The order of the check matters. Specify records the specifier and clears the stored list early, so a failure inside it would come too late to leave the old state alone. ReplaceRange therefore checks the index and finishes the new array before it calls Specify. A bad index gives an ArgumentOutOfRangeException for index, with the values and the source untouched. A null array passed to SpecifyRange fails on reading its length, which is also before any change.

Two consequences need to be written down. The variable has a single specifier, so whoever sets one element becomes the source of the whole array; tracking a source per element would need somewhere to keep it, and that is a different feature. The second is that setting an element to the value it already has still counts as a change, because Specify runs in full. I keep that, since the specifier may be new even when the number is not, and a silent shortcut would make the partial calls behave differently from the full one.

Enumeration needs no new code, because the enumerator comes from Values and so walks over a copy. Its comment only speaks of a later Specify, though, and the question becomes more pressing once elements can be removed inside a foreach. I widen the wording to whole and partial changes. Such a loop is safe, but its author has to remember that later positions move down after a removal. The class description, the summary on Specify and the comment on clearing also need to mention partial changes, while the behaviour of Specify itself stays as it is.

Tests should start from a list of three and check the stored values after each operation at the first, middle and last position, plus an insertion at index 3. They should check that index -1 and index 3 for SpecifyAt, and index 4 for InsertAt, throw and leave the values and SpecifierType as they were. One test should remove the only element and find Length at 0, one should count a single broadcast per call, and one should remove an element during a foreach and still see all the original values.

@@ -2,7 +2,9 @@
  * Exposes a stored array of doubles as a process variable that can be indexed, counted and
  * enumerated. Reads go to the data object's value list, and Values copies that list into a new
  * array, so changing the returned array leaves the stored values alone. Specify replaces the whole
- * list and broadcasts the change. Reset, Clear and TrySpecifyFrom all go through Specify.
+ * list and broadcasts the change. SpecifyAt, SpecifyRange, InsertAt and RemoveAt change part of the
+ * list by handing Specify a complete new one, so each of them broadcasts once. Reset, Clear and
+ * TrySpecifyFrom all go through Specify too.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one element. There is no setter, because a change has to name its specifier; use
+        /// SpecifyAt to change an element.
+        /// </summary>
         public double this[int i] => DaDataModel.Values.ValueAtLocation(i);
 
         #region Specifiers
         //-----------------------------------------------------
 
         /// <summary>
-        /// Sets the array values
+        /// Replaces all the array values. SpecifyAt, SpecifyRange, InsertAt and RemoveAt change only
+        /// part of them.
         /// </summary>
         public bool Specify(double[] values, IVariableSpecifier specifier)
         {
@@ -59,8 +66,9 @@
             _source = specifier;
             SpecifierType = Source != null ? Source.SpecifierType : SpecifierType.Unknown;
 
-            // The old values are cleared first, so the list ends up holding exactly the given
-            // values in order; for example, [1, 2] replacing [5, 6, 7] leaves [1, 2].
+            // Whole and partial changes alike arrive here as a complete list. The old values are
+            // cleared first, so the stored list ends up holding exactly the given values in order;
+            // for example, [1, 2] replacing [5, 6, 7] leaves [1, 2].
             DaDataModel.Values.Clear(false);
 
             foreach (var value in values)
@@ -70,6 +78,42 @@
 
             BroadcastChange();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the element at the given index and keeps the others. The specifier becomes the
+        /// source of the whole array, as it does for every partial change.
+        /// </summary>
+        public bool SpecifyAt(int index, double value, IVariableSpecifier specifier)
+        {
+            return ReplaceRange(index, 1, new[] { value }, specifier);
+        }
+
+        /// <summary>
+        /// Sets consecutive elements from the given index on and keeps the others. The array does
+        /// not grow, so all the given values have to fit into its present length.
+        /// </summary>
+        public bool SpecifyRange(int index, double[] values, IVariableSpecifier specifier)
+        {
+            return ReplaceRange(index, values.Length, values, specifier);
+        }
+
+        /// <summary>
+        /// Inserts an element at the given index and moves the later ones up. An index equal to
+        /// Length adds the element at the end.
+        /// </summary>
+        public bool InsertAt(int index, double value, IVariableSpecifier specifier)
+        {
+            return ReplaceRange(index, 0, new[] { value }, specifier);
+        }
+
+        /// <summary>
+        /// Removes the element at the given index and moves the later ones down. Removing the only
+        /// element leaves an empty array.
+        /// </summary>
+        public bool RemoveAt(int index, IVariableSpecifier specifier)
+        {
+            return ReplaceRange(index, 1, new double[0], specifier);
         }
 
         public override void Reset(IVariableSpecifier specifier = null)
@@ -98,6 +142,25 @@
             }
             return true;
         }
+
+        // Replaces count elements starting at index with the given ones, which may be more or fewer.
+        // The index is checked and the new list is complete before Specify touches the stored one,
+        // so a refused index leaves the values and the source as they were.
+        private bool ReplaceRange(int index, int count, double[] replacement, IVariableSpecifier specifier)
+        {
+            var current = Values;
+            if (index < 0 || index > current.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var tail = index + count;
+            var ret = new double[current.Length - count + replacement.Length];
+            Array.Copy(current, 0, ret, 0, index);
+            Array.Copy(replacement, 0, ret, index, replacement.Length);
+            Array.Copy(current, tail, ret, index + replacement.Length, current.Length - tail);
+            return Specify(ret, specifier);
+        }
         #endregion Specifiers
 
         #region Value Getters
@@ -111,8 +174,8 @@
 
         public IEnumerator<double> GetEnumerator()
         {
-            // Enumerates a copy taken when enumeration starts, so a later Specify does not affect
-            // an enumeration already under way.
+            // Enumerates a copy taken when enumeration starts, so a later change to the whole array
+            // or to part of it does not affect an enumeration already under way.
             return ((IEnumerable<double>)Values).GetEnumerator();
         }
 
